The wizard's Back button ignores the path the user actually took. When a page's close-from-next handler skips ahead to a later page, Back from that page lands on whatever page sits just before it in the Pages list. That is often a page the user never saw and whose inputs were never set up. Back should retrace the pages actually visited, in reverse, and be disabled once there is nothing left to go back to. Plain linear navigation must behave exactly as it does today.

Today the wizard has no memory of navigation. `next_Click` builds a `PageEventArgs` that points at the next page by index. The current page's `OnCloseFromNext` may redirect that to any page, and the wizard then shows it. `back_Click` never looks at how the user got here. It always offers `Pages[Pages.IndexOf( page ) - 1]` as the target, and `ShowPage` enables Back whenever the page's index is above zero. Forward redirection is supported, but going back assumes the pages are always walked in list order.

Take Pages = [Welcome, A, B, C], where Welcome's close-from-next handler sets `args.Page` to C to skip the optional steps. Under the present code the user is on C, index 3, so Back is enabled. Pressing it offers `Pages[2]`, which is B, and B gets shown even though it was never visited. Pressing Back again shows A, another unvisited page. Under the new code the wizard has recorded that the user left Welcome to reach C. Back from C offers Welcome, shows it, and leaves nothing on the trail, so Back becomes disabled on Welcome.

The linear case must not change. Take Welcome then A with no redirection. The present code enables Back on A because its index is 1, and Back offers `Pages[0]`. The new code has Welcome on the trail, so Back is enabled and offers Welcome. The result is identical, so existing tests that walk the trigger wizard forward and back, checking `Page` against "Welcome" or "promotionLadderChooser", should see the same pages as before.

The fix I want is a private list of pages the user left by pressing Next, used as a stack. It has to be a field of the wizard itself, because the pages only ever see one `PageEventArgs` at a time. I considered deriving the back target from the pages' own handlers, for example having every skipping page also handle close-from-back. That pushes bookkeeping onto every wizard that redirects and is easy to get wrong, while the wizard already knows every forward step it takes. A `List<WizardPage>` is enough, since `System.Collections.Generic` is already imported. I prefer it to a `Stack` because on the way back I need `LastIndexOf` and `RemoveRange` to cut the trail at an arbitrary point.

In `next_Click` the page is recorded only after `OnCloseFromNext` has run, since that handler decides where the user actually goes. If the handler leaves `args.Page` equal to the current page, meaning the user stays put, nothing is recorded. Otherwise Back would just return to the same page. There is also the case where a handler redirects Next to a page that is already on the trail, such as a loop back to an earlier step. Appending there would let the trail grow through cycles. Instead I cut the trail back to that page's entry, so the path behaves as if the user had stepped back to it. Raising `OnShowFromNext` afterwards stays exactly as it is.

`back_Click` offers the last page on the trail as the default target, then lets the current page's `OnCloseFromBack` redirect it, as before. After the handler runs, I cut the trail at the last occurrence of the chosen page, so later Back presses continue from there. If the handler picks a page that was never visited, the trail stays untouched. The following Back then still leads to the last genuinely visited page rather than failing. The old code indexed blindly, and on the first page it would have asked for index -1. Back is disabled in that state, but an explicit return when the trail is empty costs nothing and keeps the method safe if it is ever reached another way.

`ShowPage` now enables Back only when the trail is non-empty, instead of testing the list index. `OnLoad` clears the trail before showing the first page, so reloading the control does not carry stale history into a fresh run. The class summary also has to change: it currently says Back shows whatever page the close event names, with no word about where the default comes from. It should now say that Back returns to the page shown before.

One difference that callers could notice involves `ShowPage`, which is internal and is also called from `WizardPage`. A page shown that way, without pressing Next, has no trail behind it. If it is not the first page, Back is now disabled there, where the index rule used to enable it. That call is probably made to bring a page forward while it is being designed or selected rather than during a user's run through the wizard, but that still has to be checked. During normal use every page after the first is reached through Next and therefore has a trail.

The `Pages` list and the `Page` and `NextEnabled` properties keep their meaning. The finish and cancel paths are untouched, and the order in which close and show events fire does not change.

A test should build a wizard whose first page redirects Next past one or two pages. After one Next it should assert that Back returns to the first page and that Back is disabled there. A second case should walk linearly through three pages and press Back twice, checking each page in turn. A third should have a close-from-back handler redirect to an unvisited page, then check that the next Back still reaches the last page actually seen.

@@ -6,13 +6,17 @@
 	/// <summary>
 	/// Shows its Pages one at a time above Back, Next and Cancel buttons. Next and Back raise the
 	/// current page's close event, then show the page the event names and, going forward, raise
-	/// that page's ShowFromNext. Next on a finish page closes the owning form with
-	/// DialogResult.OK, Cancel closes it with DialogResult.Cancel.
+	/// that page's ShowFromNext. Next offers the following page in Pages, Back offers the page
+	/// that was shown before the current one, so pages skipped going forward are skipped going
+	/// back as well. Next on a finish page closes the owning form with DialogResult.OK, Cancel
+	/// closes it with DialogResult.Cancel.
 	/// </summary>
 	public class Wizard : UserControl {
 		public List<WizardPage> Pages = new List<WizardPage>();
 
 		private WizardPage page;
+		// The pages left through Next, oldest first; Back returns to the last of them.
+		private List<WizardPage> history = new List<WizardPage>();
 		private Panel buttons = new Panel();
 		private Button back = new Button();
 		private Button next = new Button();
@@ -50,6 +54,7 @@
 
 		protected override void OnLoad( System.EventArgs e ) {
 			base.OnLoad( e );
+			history.Clear();
 			if( Pages.Count > 0 )
 				ShowPage( Pages[0] );
 		}
@@ -58,7 +63,7 @@
 			foreach( WizardPage p in Pages )
 				p.Visible = ( p == newPage );
 			page = newPage;
-			back.Enabled = Pages.IndexOf( page ) > 0;
+			back.Enabled = history.Count > 0;
 			next.Text = page.IsFinishPage ? "Finish" : "Next >";
 		}
 
@@ -71,13 +76,29 @@
 			int index = Pages.IndexOf( page );
 			PageEventArgs args = new PageEventArgs( index + 1 < Pages.Count ? Pages[index + 1] : page );
 			page.OnCloseFromNext( args );
+			if( args.Page != page ) {
+				// Going forward to a page already on the trail shortens the trail to it,
+				// so that Back never walks through a loop.
+				int seen = history.IndexOf( args.Page );
+				if( seen >= 0 )
+					history.RemoveRange( seen, history.Count - seen );
+				else
+					history.Add( page );
+			}
 			ShowPage( args.Page );
 			args.Page.OnShowFromNext();
 		}
 
 		private void back_Click( object sender, System.EventArgs e ) {
-			PageEventArgs args = new PageEventArgs( Pages[Pages.IndexOf( page ) - 1] );
+			if( history.Count == 0 )
+				return;
+			PageEventArgs args = new PageEventArgs( history[history.Count - 1] );
 			page.OnCloseFromBack( args );
+			// Forget the pages beyond the one going back to; a page that was never visited
+			// leaves the trail as it is, so the next Back still reaches a visited page.
+			int index = history.LastIndexOf( args.Page );
+			if( index >= 0 )
+				history.RemoveRange( index, history.Count - index );
 			ShowPage( args.Page );
 		}
 
